Every profile operation that hits a busy or locked database waits a second and tries again with no limit. If another process keeps the database locked, the app hangs with no error. Clearing or resetting the profile does not retry at all and fails at once.

Profile reads, saves and resets should all retry a bounded number of times and then raise the database error, so callers fail instead of blocking.

A save also reads the stored row before its transaction starts, on a separate connection. A retried save keeps the phone number and auth code filled in by the earlier attempt instead of the row stored at that moment. Saving should fill missing values from the row it actually replaces.

Today the busy handling in GetProfile and UpdateProfile works the same way. When a SQLiteException reports Busy or Locked, the method closes the connection, sleeps for one second and calls itself with the same arguments. Nothing counts the calls. The comment above the retry in GetProfile says so: it repeats once per second for as long as the database stays busy or locked. A database that stays locked therefore means a thread that never returns. Every retry also adds a stack frame, so a long lock could end in a stack overflow rather than a clean error.

The cleanup paths behave the other way round. ResetProfile and the private DeleteAll rethrow any SQLiteException straight away, busy or not. The program probably calls ResetProfile(false) from AppProfileManager, and the hard reset deletes the row. A lock that GetProfile would have waited out makes a reset fail on the first try. The file handles the same condition in two different ways.

The second weakness is in UpdateProfile. Before touching the transaction it calls AppProfile.GetProfile(true) to refresh the static profile. It then fills an empty PhoneNumber or a blank ServerAuthenCode in newProfile from that copy. That read runs on a separate connection, because Database.DBConnection probably hands out a new connection each time, and it runs before BeginTransaction. Another writer can store a different row between the read and the DeleteAll, and the merged values then come from a row that no longer exists.

A retry makes this worse. The merge writes into newProfile itself, so after a busy failure the recursive call sees a non-empty PhoneNumber and never reads the stored value again. Take a caller that passes PhoneNumber "" while the stored row holds "01711000000". The first attempt sets newProfile.PhoneNumber to "01711000000", and the insert then fails as busy. If another process saves "01800000000" during the one-second pause, the retry still writes "01711000000" over it.

I want a single rule for the busy case. The number of attempts is fixed, with the same one-second pause between them. When the last attempt fails, its SQLiteException is rethrown unchanged, just as a non-busy error is today. I set the limit at ten attempts. With a delay of new TimeSpan(0, 0, 1), a database that stays locked gives at most nine pauses, about nine seconds, before the error reaches the caller. That is long enough to wait out ordinary contention between the app's own threads and short enough not to freeze the user interface for good.

I keep the recursive shape rather than turning each method into a loop. Each public method gets a private overload that takes the attempt number, and the public one simply starts it at one. The busy branch then calls the overload with attempt + 1. This leaves the existing try/catch blocks, the Close calls and the rollback order almost untouched, and with a cap of ten the recursion depth is bounded anyway.

The overloads cannot clash with callers. GetProfile(true), UpdateProfile(pm, true) and ResetProfile(false) have one or two arguments, so they bind only to the public methods; the private ones need one more argument. DeleteAll is private, so it can take an optional attempt parameter directly.

The decision itself goes into one small predicate, ShouldRetry. It checks the exception for Busy or Locked and checks that the attempt is below the limit. The sleep goes into WaitBeforeRetry, and the limit and delay become a constant and a static field. sqlite-net maps only public instance properties, so these static members add no columns to the AppProfile table. That matters, because changing the stored table shape is off limits.

For the save, I move BeginTransaction ahead of the read and read the stored row through the same connection. To do that, the loading code leaves GetProfile and becomes LoadProfile, which takes a connection. It reads the table and returns either the first row or the same default profile as now: empty Email, IsDataExist false, zero dataset and subset. GetProfile caches what it returns exactly as before. UpdateProfile assigns it to the static profile, just as the forced GetProfile used to, so the existing merge lines that read profile.PhoneNumber and profile.ServerAuthenCode stay as they are. The default profile's null PhoneNumber still becomes "".

SQLite's default deferred transaction takes a shared lock on that read. A writer that gets in between the read and our write makes our write fail as busy, which rolls back and retries, instead of letting us overwrite a row we never saw.

For retries to merge again, UpdateProfile records the caller's PhoneNumber and ServerAuthenCode before opening the connection. The busy branch restores both onto newProfile before the recursive call. In the example, the retry starts again with PhoneNumber "", reads "01800000000" inside its transaction and stores that. A caller who supplied a number keeps it on every attempt, because a non-empty value is never replaced.

The comment in the busy branch already says the rollback makes a retry start from the previously stored profile, and I extend it to cover the restored values. The comment at the end of UpdateProfile stays true, because the recursive call still sets the static profile and Database.DataSubsetId itself, and the retry branch still returns.

ResetProfile follows the same pattern. Its busy branch calls the overload and returns, and the retried call clears the cache when it succeeds. A failing reset, like today, leaves the cache as it was. With shouldAvoidHardReset set, nothing is deleted, so a busy error there is unlikely, but the path stays the same. The header comment describing the retry as "calling the same method again" without limit also changes, to mention the bound and the reset paths.

What callers will notice is narrow. A database that never frees its lock now gives a SQLiteException with Busy or Locked after about ten attempts instead of an endless wait. ResetProfile and the private delete now wait out short locks instead of failing at once. Saved rows, cached values, Database.DataSubsetId and every non-busy error path behave as before. The console line in GetProfile's retry is kept word for word.

A test should pin down a few things. A save with an empty PhoneNumber takes the stored number, and the existing assertion that GetProfile(true).PhoneNumber equals "01711000000" should keep passing. An empty table still gives Email "". A connection held under an exclusive lock by a second connection makes GetProfile(true) throw after the bounded wait rather than hang. That last test needs a timeout so that a regression shows up as a failure instead of a stuck run.

@@ -3,8 +3,9 @@
  * messages and update settings) and keeps a static cached copy of it. GetProfile serves the cache
  * and reloads from the database when forced or when the cache is missing or has no GUID.
  * UpdateProfile replaces the stored row inside a transaction and then refreshes both the cache and
- * Database.DataSubsetId. Busy or locked database errors are retried after a one-second pause by
- * calling the same method again, while other errors are rethrown after closing the connection.
+ * Database.DataSubsetId. Busy or locked database errors are retried after a one-second pause, up to
+ * a fixed number of attempts, after which the error of the last attempt is rethrown; other errors
+ * are rethrown after closing the connection. Resetting and clearing the profile retry the same way.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,51 @@
         /// </summary>
         private static AppProfile profile;
 
+        /// <summary>
+        /// How many times an operation is tried in total while the database reports busy or locked;
+        /// the error of the last attempt is rethrown.
+        /// </summary>
+        private const int MaxBusyAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts of an operation that found the database busy or locked.
+        /// </summary>
+        private static readonly TimeSpan BusyRetryDelay = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// True when the error is a busy or locked database and the given attempt is not the last one.
+        /// </summary>
+        private static bool ShouldRetry(SQLiteException exc, int attempt)
+        {
+            bool isBusyOrLocked = exc.Result == SQLite3.Result.Busy || exc.Result == SQLite3.Result.Locked;
+            return isBusyOrLocked && attempt < MaxBusyAttempts;
+        }
+
+        private static void WaitBeforeRetry()
+        {
+            System.Threading.Thread.Sleep(BusyRetryDelay);
+        }
+
+        /// <summary>
+        /// Reads the stored profile through the given connection. An empty table gives a default
+        /// profile with an empty Email and zero dataset and subset; it is not written to the database.
+        /// </summary>
+        private static AppProfile LoadProfile(SQLite.SQLiteConnection dbase)
+        {
+            var profList = dbase.Table<AppProfile>().ToList();
+            if (profList == null || profList.Count < 1)
+            {
+                return new AppProfile() { Email = "", IsDataExist = false, SelectedDataSubset = 0, SelectedDataset = 0 };
+            }
+            return profList.FirstOrDefault();
+        }
+
         public static AppProfile GetProfile(bool isForced = false)
+        {
+            return GetProfile(isForced, 1);
+        }
+
+        private static AppProfile GetProfile(bool isForced, int attempt)
         {
             // A cached profile without a GUID is treated as not loaded, so it is read again on
             // every call until a GUID is stored.
@@ -84,30 +129,22 @@
                 {
                     try
                     {
-                        var profList = dbase.Table<AppProfile>().ToList();
-                        // An empty table gives a default profile with an empty Email and zero
-                        // dataset and subset; it is cached but not written to the database.
-                        if (profList == null || profList.Count < 1)
-                        {
-                            profile = new AppProfile() { Email = "", IsDataExist = false, SelectedDataSubset = 0, SelectedDataset = 0 };
-                        }
-                        else
-                        { 
-                           profile = profList.FirstOrDefault();
-                        }
+                        // An empty table gives the default profile, which is cached here but not
+                        // written to the database.
+                        profile = LoadProfile(dbase);
                         dbase.Close();
                         
                     }
                     catch (SQLiteException exc)
                     {
-                        if (exc.Result == SQLite3.Result.Busy || exc.Result == SQLite3.Result.Locked)
+                        if (ShouldRetry(exc, attempt))
                         {
                             dbase.Close();
-                            System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
+                            WaitBeforeRetry();
                             Console.WriteLine("Get profile from DAL -> GetProfile: " + exc.Message);
-                            // The retry is recursive with the same arguments, so it repeats once
-                            // per second for as long as the database stays busy or locked.
-                            return GetProfile(isForced);
+                            // Each retry counts as one more attempt, so a database that stays busy
+                            // or locked ends with the last error rethrown instead of waiting forever.
+                            return GetProfile(isForced, attempt + 1);
                         }
                         else
                         {
@@ -129,17 +166,30 @@
 
         public static void UpdateProfile(AppProfile newProfile, bool isMultiThreadPossible = true)
         {
+            UpdateProfile(newProfile, isMultiThreadPossible, 1);
+        }
+
+        private static void UpdateProfile(AppProfile newProfile, bool isMultiThreadPossible, int attempt)
+        {
             if (newProfile != null)
             {
+                // The caller's own values, kept so that a retried attempt fills the gaps again
+                // from the row stored by then instead of from an earlier attempt's read.
+                string requestedPhoneNumber = newProfile.PhoneNumber;
+                string requestedAuthenCode = newProfile.ServerAuthenCode;
+
                 using (SQLite.SQLiteConnection dbase = Database.DBConnection)
                 {
                     try
                     {
                         Console.WriteLine("Get profile from Update Profile.");
-                        // Forces a fresh read so the static profile below holds the stored values
-                        // used to fill the gaps in newProfile. If no row is stored, that is the
-                        // default profile, whose null PhoneNumber becomes an empty string.
-                        AppProfile.GetProfile(true);
+                        // The stored row is read on this connection inside the transaction and put
+                        // in the static profile, whose values fill the gaps in newProfile. If no row
+                        // is stored, that is the default profile, whose null PhoneNumber becomes an
+                        // empty string. A writer that gets in between the read and the delete below
+                        // makes this attempt fail as busy or locked, and it is tried again.
+                        dbase.BeginTransaction();
+                        profile = LoadProfile(dbase);
                         if (newProfile.PhoneNumber == null || newProfile.PhoneNumber == "")
                         {
                             newProfile.PhoneNumber = profile.PhoneNumber == null ? "" : profile.PhoneNumber;
@@ -152,7 +202,6 @@
                         // Deleting every row before inserting leaves the table with exactly one
                         // profile after commit, and the rollback in the handlers below undoes the
                         // delete if the insert fails.
-                        dbase.BeginTransaction();
                         dbase.DeleteAll<AppProfile>();
                         dbase.Insert(newProfile);
                         dbase.Commit();
@@ -160,14 +209,16 @@
                     }
                     catch (SQLiteException exc)
                     {
-                        // Rolls back before deciding whether to retry, so a retried call starts
-                        // again from the previously stored profile.
+                        // Rolls back before deciding whether to retry, so a retried attempt starts
+                        // again from the previously stored profile and from the caller's own values.
                         dbase.Rollback();
-                        if (exc.Result == SQLite3.Result.Busy || exc.Result == SQLite3.Result.Locked)
-                        {
+                        if (ShouldRetry(exc, attempt))
+                        {
+                            newProfile.PhoneNumber = requestedPhoneNumber;
+                            newProfile.ServerAuthenCode = requestedAuthenCode;
                             dbase.Close();
-                            System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
-                            UpdateProfile(newProfile, isMultiThreadPossible);
+                            WaitBeforeRetry();
+                            UpdateProfile(newProfile, isMultiThreadPossible, attempt + 1);
                             return;
                         }
                         else
@@ -192,7 +243,7 @@
             }
         }
 
-        private static void DeleteAll()
+        private static void DeleteAll(int attempt = 1)
         {
             using (SQLite.SQLiteConnection dbase = Database.DBConnection)
             {
@@ -201,9 +252,15 @@
                     dbase.DeleteAll<AppProfile>();
                     dbase.Close();
                 }
-                catch (SQLiteException)
-                {
-                    dbase.Close();
+                catch (SQLiteException exc)
+                {
+                    dbase.Close();
+                    if (ShouldRetry(exc, attempt))
+                    {
+                        WaitBeforeRetry();
+                        DeleteAll(attempt + 1);
+                        return;
+                    }
                     throw;
                 }
                 catch (Exception)
@@ -218,6 +275,11 @@
         /// Reset user profile in case of updating the app.
         /// </summary>
         public static void ResetProfile(bool shouldAvoidHardReset = false)
+        {
+            ResetProfile(shouldAvoidHardReset, 1);
+        }
+
+        private static void ResetProfile(bool shouldAvoidHardReset, int attempt)
         {
             using (SQLite.SQLiteConnection dbase = Database.DBConnection)
             {
@@ -231,9 +293,16 @@
                     }
                     dbase.Close();
                 }
-                catch (SQLiteException)
-                {
-                    dbase.Close();
+                catch (SQLiteException exc)
+                {
+                    dbase.Close();
+                    if (ShouldRetry(exc, attempt))
+                    {
+                        // The retried call clears the cache itself once it succeeds.
+                        WaitBeforeRetry();
+                        ResetProfile(shouldAvoidHardReset, attempt + 1);
+                        return;
+                    }
                     throw;
                 }
                 catch (Exception)
